The driver only takes commands typed on standard input, so a scenario such as walking to the gas station, jumping and exploding has to be piped in by hand. When it is piped in, the output cannot be matched to the input lines. The driver also cannot hold comments, and blank lines print "wrong command ''".

I want to be able to name a command file as the second argument and have its commands run in order. Each command should be echoed with its file and line number before its status line. A wrong command should stop the run and give a failing exit code, so a scripted check notices it. Blank lines and lines starting with # should be skipped, both in files and when typing.

The start of the program loads the level named by `args[0]` and prints the level name, the usage text and one status line. It then loops over `Console.ReadLine()`. Each line is split on spaces and passed to `Command`, and the loop prints either `Status()` or "wrong command '...'" followed by the usage. Any other arguments are ignored. The only way to drive a longer scenario is to pipe a file into standard input.

That works, but it has three weaknesses. First, the output does not repeat the command, so a long run cannot be read back against its input. Second, a mistake in the middle of a scenario prints an error and the loop carries on, running the later commands from a state nobody intended. Third, there is no room for notes.

Take the line "# walk to the gas station". It splits into words starting with "#", which falls through the switch in `Command` to `return false`. The output is "wrong command '# walk to the gas station'; commands: run X Y | ...". An empty line gives zero words, so the switch sees "", and it also prints "wrong command ''".

I will let the second argument name a command file, read with `File.ReadAllLines`. This needs `using System.IO;`. Another option is to keep reading standard input and only add echoing, but that does not tell a script line apart from a typed one. Piped input also has no natural line numbers to report.

When a file is given, the program runs its lines and returns, and it never falls back to standard input. If the file cannot be read, it prints "cannot read 'NAME': " with the exception message, sets `Environment.ExitCode` to 1 and returns. This happens after the level has loaded and the first status line has printed, so the header output stays as it is today.

Handling one line moves into a private `Execute(string line, string from)`, which both paths share. It splits the line exactly as before. It returns true without printing anything when there are no words or the first word starts with "#". When `from` is not null, it first echoes `from + "> "` followed by the trimmed line. It then prints `Status()` or the same "wrong command" text as today and returns whether the command was right.

The file loop passes `args[1] + ":" + (i + 1)` as `from`, so line numbers count from one. On the first false result it sets the exit code to 1 and stops. The typed path passes null and ignores the result, so typing keeps going after a mistake just as it does now.

One change applies to both paths and is noticeable: blank lines and "#" lines no longer print anything, not even a status line. I mention this in the task. Everything else on the typed path stays the same.

Some edge cases need care. A line of only spaces splits to zero words and is skipped. "#jump" is skipped because only the start of the first word is checked. "jump # note" is still wrong, because comments are whole lines only. I keep that rule because `Command` counts words exactly.

The split stays on spaces only, as before, so a tab-indented line is still taken as one odd first word and rejected. That is unchanged, though scripts should use spaces. The header comment above the class describes the old behaviour, so I rewrite it to cover the file argument, the echo and the comments.

Here is an example. Suppose the file "scene.txt" contains "# approach", "walk 1 0", "wait 2" and "jump". The program prints the header, then "scene.txt:2> walk 1 0" with a status line, "scene.txt:3> wait 2" with a status line and "scene.txt:4> jump" with a status line, and exits with code 0. If line 3 were "wait two", `one` would be false and the program would print "scene.txt:3> wait two" and the "wrong command 'wait two'" text. It would set exit code 1 and never run the jump.

A test should pin down a few things: a comment line produces no output at all, the echo prefix is right, the run stops at the first wrong line with a non-zero exit code, and a missing file reports and fails. It should also check that typed input with a bad line still continues.

@@ -2,9 +2,11 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.IO;
 
-// The start: loads the level named by the first argument, then reads typed commands, one a line, and after each
-// prints one status line.
+// The start: loads the level named by the first argument, then runs the commands in the file named by the second,
+// or else reads typed commands, one a line, and after each prints one status line. Blank lines and lines starting
+// with # are skipped; a command from the file is echoed with its place, and a wrong one ends the run with exit code 1.
 public static class Program
 {
 	private const string usage = "commands: run X Y | walk X Y | idle | jump | explode | die | put NAME [human] | gas | controls on|off | wait S";
@@ -15,11 +17,52 @@
 		Scene.Load(args.Length > 0 ? args[0] : "GamePlayScene2");
 		Console.WriteLine(Application.loadedLevelName + "; " + usage);
 		Console.WriteLine(Status());
+		if (args.Length > 1)
+		{
+			string[] script;
+			try
+			{
+				script = File.ReadAllLines(args[1]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("cannot read '" + args[1] + "': " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			for (int i = 0; i < script.Length; i++)
+			{
+				if (!Execute(script[i], args[1] + ":" + (i + 1)))
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : "wrong command '" + line + "'; " + usage);
+			Execute(line, null);
 		}
+	}
+	
+	// Runs one line and prints its status, or says it is wrong; blank lines and lines starting with # are skipped.
+	// A line from a file is first echoed after its place.
+	private static bool Execute(string line, string from)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return true;
+		}
+		if (from != null)
+		{
+			Console.WriteLine(from + "> " + line.Trim());
+		}
+		bool right = Command(words);
+		Console.WriteLine(right ? Status() : "wrong command '" + line + "'; " + usage);
+		return right;
 	}
 	
 	private static bool Command(string[] words)
